Code that follows the avatars in a room can ask to be told when an avatar controller joins, but has no way to learn that one is about to go. Anything it keeps for that avatar goes stale unless it polls. Let callers subscribe to and unsubscribe from departures, whether one user leaves or the other users' avatars are cleared with the room. They should hear before teardown, while the avatar is still usable.

The client offers `AddNewActionControllerListener` and its `Remove` counterpart, so a caller hears of each avatar controller that joins the room from then on. Nothing matches it for the way out. `OnSceneUserLeft` deactivates the avatar of another user without telling anyone, and the loop that clears the other users' avatars just drops each controller from `m_ActionControllerCollection` and destroys its game object. The video capture code, for example, passes its `SetupActionController` to the join listener. Any such caller that keeps something per avatar can only find out about a departure by checking its references again and again.

I add a second listener list of the same shape, an `Action<ActionController>` with an add and a remove method, next to the existing pair. Reusing the join listener with an extra argument would break the callers that already subscribe to it, and `UserDataChangeCallback` would be the wrong signal, since it is typed to carry user data rather than a controller. Both ways out go through one small private method, `NotifyActionControllerLeaving`, which ignores a controller that is null or already destroyed, because Unity's `!=` treats the two alike. A user who leaves without ever having had an avatar therefore causes no call.

The moment of the call matters most. In both places I notify before any teardown, so the listener gets an active avatar, and `GetActionController` still finds it. I do not move the existing removal or deactivation, because the comment in `OnSceneUserLeft` says the interaction unregisters as the avatar is disabled, and that code may probably still look the controller up. The cost is that a listener that throws interrupts the teardown that follows. I accept that, because catching the exception here would hide a subscriber's bug, but it is a reason to keep listeners short.

Take a user "42" with an avatar in the room. Today, when "42" leaves, the avatar is deactivated and no subscriber hears of it. With the new call, a subscribed listener runs once with that controller, `GetActionController("42")` returns the same controller during the call, and the deactivation follows as before. Now take a room that ends with the player's own "1" and two others, "42" and "57". The condition on `controller.SouqaId` skips "1", so the listener runs twice, for "42" and "57" only. The player's own controller is announced only if `OnSceneUserLeft` itself is called with the player's id, and in that case the avatar is still not deactivated.

A test should pin down one call per departing avatar on each path, with the avatar active and the lookup still succeeding inside the listener. It should also check that there is no call for a user without a controller, none for the player when the others are cleared, and none after the listener is removed. Existing subscribers to joins need no change, since their two methods keep their signatures and behaviour.

@@ -166,6 +166,8 @@
 
 	partial void OnSceneUserLeft(string lSouqaId)
 	{
+		// The listeners hear first, while the avatar is still active and among the room's controllers.
+		NotifyActionControllerLeaving(GetActionController(lSouqaId));
 		if (lSouqaId != Services.User.SouqaID && GetActionController(lSouqaId) is ActionController left)
 		{
 			// Gone at once from the context menu (its interaction unregisters as it is disabled), not at the frame's end.
@@ -464,6 +466,7 @@
 		{
 			if (controller != null && controller.SouqaId != Services.User.SouqaID)
 			{
+				NotifyActionControllerLeaving(controller);
 				m_ActionControllerCollection.Remove(controller.SouqaId);
 				Destroy(controller.gameObject);
 			}
@@ -598,6 +601,7 @@
 public partial class LifeClient
 {
 	private Action<ActionController> m_NewActionControllerListeners;
+	private Action<ActionController> m_ActionControllerLeavingListeners;
 
 	/// <summary>lListener hears of each avatar controller that joins the room from now on.</summary>
 	public void AddNewActionControllerListener(Action<ActionController> lListener)
@@ -608,6 +612,27 @@
 	public void RemoveNewActionControllerListener(Action<ActionController> lListener)
 	{
 		m_NewActionControllerListeners -= lListener;
+	}
+
+	/// <summary>
+	/// lListener hears of each avatar controller about to leave the room (its user left, or the other
+	/// users' avatars go with the room), while its avatar is still there and GetActionController finds it.
+	/// </summary>
+	public void AddActionControllerLeavingListener(Action<ActionController> lListener)
+	{
+		m_ActionControllerLeavingListeners += lListener;
+	}
+
+	public void RemoveActionControllerLeavingListener(Action<ActionController> lListener)
+	{
+		m_ActionControllerLeavingListeners -= lListener;
+	}
+
+	/// <summary>Tells the listeners, before anything of the avatar is taken down; a missing or destroyed controller is passed over.</summary>
+	private void NotifyActionControllerLeaving(ActionController lController)
+	{
+		if (lController != null)
+			m_ActionControllerLeavingListeners?.Invoke(lController);
 	}
 
 	/// <summary>An avatar of the room now has its controller (its user's data points at it) and its name tag.</summary>
